Reading a single adjustment subtable from a damaged font only checks that the format word can be read. If the data stops right after that word it is still handed on for parsing, a subtable can come back with no coverage table and then fail with a null reference on the first glyph test, and after a failed read the stream can be left partway through the data. A subtable with a cut-off header or no coverage should count as unusable and give null, with the stream back where it started. Asking a lookup without coverage about a glyph should answer no. Sound fonts must load as before.

DeleteWindow reads the format word through AttachAssembly and looks at one thing only, the isValid flag. When the flag is true it steps back two bytes and passes the stream on to the reader for that format. Whatever that reader produces is returned as it is. So the only malformed input this method handles by itself is a format word that cannot be read, or, as its comment says, a format that is neither 1 nor 2. Everything else that can be wrong with the subtable passes through unexamined.

The consequence shows up in EditMenuItem, which calls straight into namesHeader. Its comment says the table must have been read before the call, but nothing enforces that. If a reader hands back a subtable whose coverage could not be parsed, the object looks fine until text is laid out, and then the first glyph test throws a NullReferenceException. That is a poor place to learn that a font is damaged, because the cause lies far back in loading.

There is a second gap in the same method. It stores the entry position in lookupPosition, yet the step back is written as a relative seek of minus two and is only taken when the format word was read. After a failed read, the position is wherever AttachAssembly stopped. After a format reader gives up with null, it is wherever that reader stopped. A caller that gets null therefore has no dependable position to continue from.

I want one rule: DeleteWindow returns either a subtable that can answer coverage questions, or null with the stream back at the start. Null is already an ordinary answer here, so callers probably cope with it today, and widening the set of malformed inputs that produce it asks nothing new of them. Throwing on bad data would be a different contract, and it would turn one broken lookup into a font that fails to load.

For cut-off data I check the header length before calling a reader. Both single adjustment formats begin with the format word, a coverage offset and the ValueFormat, two bytes each, so fewer than six bytes from the start can never be a valid subtable. The check needs Length, which is available on any stream that can seek, and this method already depends on seeking. I use only the part common to both formats, since the size of what follows depends on the ValueFormat and belongs to the readers.

Take a stream at position 0 that holds just the two bytes 00 01. Under the present lines the format is 1, the flag is true, the stream goes back to 0 and the format reader is started on data with no coverage offset and no ValueFormat. What comes out depends entirely on that reader. Under the new lines, Length minus lookupPosition is 2, which is below 6, so no reader is started, the result is null and the position is 0.

Now take a stream of length 101 positioned at 100, with a single byte left. A two-byte read cannot succeed, so AttachAssembly presumably clears the flag. Today the method returns null and leaves the position where the read stopped, probably 101. With the change it still returns null, but the position goes back to 100, because the final seek runs for every null result and not just for some of them.

For missing coverage I test the finished subtable after the format reader returns. Doing this in one place covers both formats, while repeating it in each reader would spread the rule over more code. The namesHeader field is protected and WindowEditor derives from SymbolLayout, so a derived class can fill it directly. I assume the format 2 side fills the same field, since the base coverage test relies on it, but that is worth confirming, because a reader that kept its coverage elsewhere would now be rejected.

EditMenuItem needs its own answer as well, because the loading check does not protect an instance that is created in some other way and never filled. Returning false is the right meaning: a glyph that no coverage table lists is not covered, so the adjustment does not apply to it. For glyph 36 on an instance with no coverage, the present code throws; the new code returns false. When a coverage table is present the call goes to it exactly as now, with the same argument and the same result. The comment about reading the table first is no longer true and has to change.

Both checks ask the same question, so I put it in a small private property, HasCoverage, and use it from the two methods. Keeping it private means derived classes and callers see no new surface. I also replace the relative seek with one to lookupPosition. For a format word that was read in full the two land on the same byte, and it lets the start of the subtable be defined by one value for both the handover and the rewind.

Sound input must not notice any of this. A valid subtable has at least the six header bytes, has coverage, and reaches the same reader at the same position as before. The final seek is skipped when a subtable is returned, so the stream stays wherever the reader left it. I do not validate the bits of the ValueFormat or the contents of the coverage table here; rejecting fonts on those grounds would go beyond data that plainly cannot be used.

Tests should pin down the null result and the restored position for one remaining byte, for a bare format word, for five bytes and for an unknown format with a full header, preferably starting from a non-zero position so that a rewind to zero would be caught. A subtable whose coverage cannot be read should give null too. A fresh SymbolLayout should answer false for any glyph. Finally, one sound subtable of each format should still load and report the same covered glyphs as before.

@@ -21,7 +21,16 @@
         /// <summary>
         /// Coverage table
         /// </summary>
+        /// <remarks>
+        /// Null as long as no coverage table has been read
+        /// </remarks>
         protected ControlContext namesHeader;
+
+        /// <summary>
+        /// Length in bytes of the header that both formats start with: format word, coverage
+        /// offset and ValueFormat, two bytes each
+        /// </summary>
+        private const int HeaderLength = 6;
 
         public SymbolLayout()
         {
@@ -65,7 +74,22 @@
         } // end of ListTextFile
 
         /// <summary>
-        /// Returns Single adjustment lookup
+        /// Tells whether a coverage table has been read. Without one the subtable cannot say
+        /// which glyphs it adjusts.
+        /// </summary>
+        private bool HasCoverage
+        {
+            get
+            {
+                return namesHeader != null;
+            }
+        } // end of HasCoverage
+
+        /// <summary>
+        /// Returns Single adjustment lookup, or null when the data at the current position is not
+        /// a usable one: the header is cut short, the format is neither 1 nor 2, or no coverage
+        /// table could be read. When the result is null, the stream is back at the position it
+        /// had on entry.
         /// </summary>
         internal static SymbolLayout DeleteWindow(System.IO.Stream lineSet)
         {
@@ -76,12 +100,13 @@
             // the result is null.
             ushort format = Graphics.Fonts.Otf.OtfTable.AttachAssembly(lineSet, ref isValid);
 
-            if (isValid)
+            // A subtable that ends inside its header has no coverage offset or no ValueFormat,
+            // so there is nothing for a format-specific reader to work on.
+            if (isValid && (lineSet.Length - lookupPosition >= HeaderLength))
             {
-                // Steps back over the format word so the format-specific reader starts at the
-                // subtable start. That reader reads the format again, and its offsets are measured
-                // from that start.
-                lineSet.Seek(-2, SeekOrigin.Current);
+                // Goes back to the subtable start for the format-specific reader. That reader
+                // reads the format again, and its offsets are measured from that start.
+                lineSet.Seek(lookupPosition, SeekOrigin.Begin);
                 // read subtable
                 switch (format)
                 {
@@ -95,16 +120,35 @@
                 }
             }
 
+            // A subtable without coverage applies to no glyph, so it is treated like any other
+            // malformed subtable.
+            if ((subtable != null) && !subtable.HasCoverage)
+            {
+                subtable = null;
+            }
+
+            if (subtable == null)
+            {
+                // The failed attempt may have stopped anywhere in the data. Goes back to the
+                // subtable start so the caller has a known position.
+                lineSet.Seek(lookupPosition, SeekOrigin.Begin);
+            }
+
             return subtable;
 
         } // end of DeleteWindow()
 
         /// <summary>
-        /// The coverage test goes to the coverage table, so the table must have been read before
-        /// this is called.
+        /// The coverage test goes to the coverage table. As long as no coverage table has been
+        /// read, no glyph is covered and the result is false.
         /// </summary>
         internal override bool EditMenuItem(int lineSet)
         {
+            if (!HasCoverage)
+            {
+                return false;
+            }
+
             return namesHeader.EditMenuItem(lineSet);
 
         } // end of EditMenuItem()
